The mission-completed popup only works for Guitar. Asking it to show for any other instrument throws a NotImplementedException saying that no icon handling is specified, so a mission for another instrument cannot end with this popup at all. It should be possible to set up an icon for each further instrument in the inspector, and the popup should then open for that instrument with its icon visible and the other instruments' icons hidden. Guitar must keep working without any new setup, and an instrument that has no icon should still be refused with the same exception.

ShowInstance opens with a check that compares the instrument with Instrument.Guitar and throws a NotImplementedException for everything else. The message says why: no icon handling is specified for the instrument. The popup does have an icon, the serialized instrumentIcon, but there is exactly one and nothing ties it to an instrument. The limit is therefore missing data, not anything in the sounds, the page opening or the callback, since none of those steps in ShowInstance looks at the instrument.

What I need is a link from instrument to icon object that can be filled in on the prefab. I add a small serializable entry type, InstrumentIconEntry, with an Instrument and an Icon, and a serialized array of them called otherInstrumentIcons. It starts as an empty array, so a popup with no entries set up accepts exactly what it accepts now. This relies on Instrument being an enum that Unity can serialize, which it probably is given how it is compared and printed, but I should confirm that the field appears in the inspector.

The obvious alternative is a switch in ShowInstance with one serialized GameObject per instrument. That would need a code change for every new instrument, and the popup would have to know every name in advance. Another is to let callers hand in an icon through Show, but then each caller would have to know about objects that live inside the popup's own prefab. A list on the component keeps the art next to the component that displays it and leaves the signature of Show alone.

I keep instrumentIcon as the Guitar icon instead of moving it into the list. Renaming or replacing a serialized field would lose whatever the prefab has assigned to it, and Guitar would then depend on somebody repeating the setup. The guided mission page calls Show with Instrument.Guitar and its end-UI callback, so that path has to work with the prefab exactly as it stands. FindInstrumentIcon therefore returns instrumentIcon directly for Guitar and only searches the list for the rest. A Guitar entry in the list is never picked, and the comment on the field says that the list is for the others.

The check must stay lenient for Guitar. Today an unassigned instrumentIcon does no harm there, because the check looks only at the instrument. If I simply threw whenever the lookup gave null, a popup without that reference would start failing for Guitar. So the condition becomes: not Guitar, and no icon found. The exception type and text stay as they are, and the throw still comes before the sound coroutine starts and before Open. An entry whose Icon is left empty counts as no icon, because showing a popup with a blank space would hide a setup mistake that the exception reports clearly.

Finding an icon is not enough, since the popup has to switch to it. The existing comment about a repeated Show tells me that one instance can be shown more than once, so the icon from an earlier call may still be active. ShowInstrumentIcon goes through the Guitar icon and every listed icon and sets each one active only if it is the selected object. I call it just before Open, so the right icon is in place when the page appears.

Comparing objects instead of entries matters in two cases. Two instruments may share one icon object, and with a comparison by instrument the later entry could switch off what the earlier one switched on. Also, I do not hide everything first and then show the chosen icon, because an icon that is already active would be disabled and enabled again for no reason. With the direct comparison, an active Guitar icon just gets SetActive(true), which changes nothing. The one visible difference for Guitar would be a prefab that has its icon inactive: it now becomes active, which is what the field is for.

Take Instrument.Guitar with an empty list. Under the present lines it passes the check and the page opens. Under the new ones the lookup gives instrumentIcon, the check passes, that icon is active and the page opens. Now take some other instrument with one entry that points at its own icon. At present it throws the NotImplementedException. Afterwards the lookup returns the entry's icon, instrumentIcon is switched off, the entry's icon is switched on, and Open runs with the callback stored. Without that entry, the same call throws the same exception as now.

A test should pin down those three cases, plus a Guitar call after one for another instrument on the same instance, where the Guitar icon has to come back and the other one has to go. A shared icon object used by two entries is worth a case as well, and so is Guitar with instrumentIcon unassigned, which must open without an exception. The summary at the top of the class and the comment above the check both describe the present behaviour, so I bring them in line with the icon lookup. The prefab still needs its entries filled in before any further instrument can be shown.

@@ -1,7 +1,8 @@
 /*
  * Shows a mission-completed popup with a sound sequence and hands control back through an optional
- * callback. Show creates the page instance, then ShowInstance restarts the sound coroutine, opens
- * the page and stores the callback. Either the back button or the okay button stops any pending
+ * callback. Show creates the page instance, then ShowInstance restarts the sound coroutine, switches
+ * to the icon of the instrument, opens the page and stores the callback. Guitar has its own icon,
+ * other instruments use a list. Either the back button or the okay button stops any pending
  * sounds and then invokes that callback. A clip is loaded and played in Awake and disposed in
  * OnDestroy.
  */
@@ -16,6 +17,19 @@
 
     [SerializeField]
     private GameObject instrumentIcon;
+
+    // Icons for all instruments except Guitar, which always uses instrumentIcon.
+    [SerializeField]
+    private InstrumentIconEntry[] otherInstrumentIcons = new InstrumentIconEntry[0];
+
+    /// <summary>
+    /// Links an instrument to the icon object that the popup displays for it.
+    /// </summary>
+    [System.Serializable]
+    private class InstrumentIconEntry {
+        public Instrument Instrument;
+        public GameObject Icon;
+    }
 
     private NativeAudioClip levelUpSound;
 
@@ -39,9 +53,10 @@
     private System.Action callback;
 
     private void ShowInstance(Instrument instrument, System.Action callback) {
-        // Only Guitar is accepted, and any other instrument throws before sounds start or the page
-        // opens.
-        if (instrument != Instrument.Guitar) {
+        // Guitar is always accepted. Any other instrument needs an icon, and without one this throws
+        // before sounds start or the page opens.
+        GameObject icon = FindInstrumentIcon(instrument);
+        if (instrument != Instrument.Guitar && icon == null) {
             throw new System.NotImplementedException("No instrument icon handling specified for " + instrument);
         }
 
@@ -49,6 +64,7 @@
         // sequences.
         StopAllCoroutines();
         StartCoroutine(SoundEffectsCoroutine());
+        ShowInstrumentIcon(icon);
         Open();
         this.callback = callback;
     }
@@ -73,6 +89,39 @@
         Sounds.PlayLevelSound(EvaluationMenuSounds.SkillGroup.Privaren);
     }
 
+    /// <summary>
+    /// Returns the icon object set up for the instrument, or null if there is none.
+    /// </summary>
+    private GameObject FindInstrumentIcon(Instrument instrument) {
+        if (instrument == Instrument.Guitar) {
+            return instrumentIcon;
+        }
+
+        foreach (InstrumentIconEntry entry in otherInstrumentIcons) {
+            if (entry.Instrument == instrument && entry.Icon != null) {
+                return entry.Icon;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Switches on the selected icon and switches off all others.
+    /// </summary>
+    private void ShowInstrumentIcon(GameObject selectedIcon) {
+        SetIconVisibility(instrumentIcon, selectedIcon);
+        foreach (InstrumentIconEntry entry in otherInstrumentIcons) {
+            SetIconVisibility(entry.Icon, selectedIcon);
+        }
+    }
+
+    private static void SetIconVisibility(GameObject icon, GameObject selectedIcon) {
+        // Instruments may share an icon object, so the objects are compared and not the entries.
+        if (icon != null) {
+            icon.SetActive(icon == selectedIcon);
+        }
+    }
+
     public void OkayButtonClicked() {
         StopAllCoroutines();
         Close();
